Measure types carry both an English name and an Arabic name, but the model gives no way to get "the name to show". Every list, dropdown or report that shows a measure type must decide for itself which of the two properties to read for the current language, and fall back when one is blank. That is easy to get subtly different in each place. The model should expose the name suited to the current UI culture, and to any given culture. It should use the other name when the preferred one is empty, and it should not add a stored column.

Today MeasureTypeModel has two independent string properties, Name and Arabic_Name. Both have a Display attribute, Required and a MaxLength of 150, and nothing ties them together. Anything that renders a measure type, for example through the MeasureType navigation on the measure setting model, has to look at the culture itself and pick one. The model knows it is bilingual, so the selection rule belongs here rather than in each view.

I want two entry points. The first is a method, GetName(CultureInfo), that takes an explicit culture, so report generation or background work that does not run under the request culture can still choose. The second is a read-only property, LocalizedName, that calls the method with CultureInfo.CurrentUICulture, which is what views and serializers will normally want. Only the property, and the method when given a null culture, reads ambient state. Given a culture, the method is pure and easy to test.

The selection rule is based on the culture's TwoLetterISOLanguageName equal to "ar". That covers ar-SA, ar-EG and the neutral "ar" alike, so I do not have to list specific cultures. Everything else, including the invariant culture (whose two-letter name is "iv"), gets Name. I also considered reading CultureInfo.CurrentCulture instead of CurrentUICulture. The UI culture is the one that governs resource lookup, and that is what the PMSCommonRes labels on these very properties already follow, so the displayed name and the labels stay consistent.

Required only guarantees both names when validation runs. Entities built in code, seeded, or loaded before validation can still have one name null or blank. So the method prefers the culture's name and falls back to the other one when the preferred name is null or whitespace. If both are empty it returns whatever the fallback holds, which may be null. I do not invent a placeholder text, because that would be a visible string that no resource defines. A null culture argument is treated as the current UI culture, which keeps the property and the method consistent.

Persistence must not change. The file already imports System.ComponentModel.DataAnnotations.Schema, so I mark LocalizedName with [NotMapped]. That way an ORM never tries to map it to a column, whatever its convention for getter-only properties is. The property has no setter, so model binding cannot write to it. The one thing callers can notice is that JSON or similar serialization of the model will now include a LocalizedName value. The method needs System.Globalization, which becomes a new import. The class summary gains a sentence pointing to the two members. Existing properties, their attributes and the navigation properties stay exactly as they are, so the measure setting model's navigation and the test that passes typeof(MeasureTypeModel) keep working unchanged.

Some examples. Take Name "Percentage" and a non-empty Arabic_Name. Today, under ar-SA or en-US, callers just read whichever property they chose. With the change, GetName for ar-SA returns Arabic_Name and GetName for en-US returns "Percentage". If Arabic_Name is "  " and the culture is ar-SA, the method returns "Percentage", where a caller reading Arabic_Name directly would have shown a blank. If Name is null and the culture is en-US, it returns Arabic_Name.

Tests should cover these cases. An Arabic specific culture and the neutral "ar" culture should both give Arabic_Name. An English culture and the invariant culture should give Name. Each direction of the whitespace and null fallback should work. A null culture argument should follow CultureInfo.CurrentUICulture, checked by setting the UI culture in the test and restoring it afterwards. A further test should confirm that LocalizedName carries NotMappedAttribute, so no schema change slips in later.

@@ -1,12 +1,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.PMS.Resources;
 
 namespace Models.PMS
 {
     /// <summary>
     /// Measure type fixing how a measure is measured and what kind of target value it takes; both
-    /// codes are required.
+    /// codes are required. The type carries an English and an Arabic name; the name matching a
+    /// culture can be read through <see cref="LocalizedName"/> or <see cref="GetName"/>.
     /// </summary>
     public class MeasureTypeModel
     {
@@ -30,6 +32,17 @@
         [Required(ErrorMessageResourceType = typeof(PMSCommonRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(PMSCommonRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// Gets the name matching the current UI culture: Arabic_Name for Arabic cultures and Name
+        /// for all others, falling back to the other name when the preferred one is empty.
+        /// Not stored; it is computed from the two name properties.
+        /// </summary>
+        [NotMapped]
+        public string LocalizedName
+        {
+            get { return GetName(CultureInfo.CurrentUICulture); }
+        }
 
         /// <summary>
         /// Gets or sets HowToMeasureCode.
@@ -59,5 +72,22 @@
         /// Gets or sets TargetValueType.
         /// </summary>
         public virtual TargetValueTypeModel TargetValueType { get; set; }
+
+        /// <summary>
+        /// Gets the name of the measure type for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to pick the name for; the current UI culture is used when null.</param>
+        /// <returns>Arabic_Name for Arabic cultures and Name for all others, falling back to the other
+        /// name when the preferred one is null or white space.</returns>
+        public string GetName(CultureInfo culture)
+        {
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentUICulture;
+            bool preferArabic = effectiveCulture.TwoLetterISOLanguageName == "ar";
+
+            string preferred = preferArabic ? Arabic_Name : Name;
+            string fallback = preferArabic ? Name : Arabic_Name;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
